The costume card fills its text and icon the same way for hats, tops, capes and shoes, but that logic is copied out four times in `setInfo`. The effect line ("effect name + value") is built four more times across the shown and worn sides. Any change to how a costume or an effect line is displayed has to be made in up to eight places. Missing one leaves one kind or one side looking different from the rest. The display work should live in one place per concern, with every card looking and behaving exactly as it does today.

Today `setInfo` has one branch per costume kind. Each branch does the same four things against a different set of tables. It reads the worn id and the price, and decides ownership with `System.Array.Exists` over that kind's slot array. It then calls `setLabel` with the kind's name key and the four effect arrays indexed by the shown id. Next it calls `setEquipLabel` with the kind's "current…" heading, the name key and the same four arrays indexed by the worn id. Finally it sets `sprite_icon.spriteName` to "icon_" plus the kind's word plus the shown id and calls `MakePixelPerfect`. Only the table names and the key words differ between branches. The eight lines of label and icon code are otherwise character-for-character parallel.

The same pattern repeats one level down. `setLabel` and `setEquipLabel` each contain two copies of one block. If the value is zero, the block deactivates a label. Otherwise it activates the label and sets its text to the "cosEff"+eff string, a space, and the "cosEffVal"+eff template with "???" replaced by the value. That makes four copies of the effect-line rule. The only thing that varies is which `UILabel` is targeted and which effect and value feed it.

The weakness is drift. These blocks are copies, and nothing forces them to stay identical. If someone changes the separator, how the marker is substituted, or how the icon is sized in one spot and forgets another, the card quietly looks different depending on kind or side. A fifth kind would mean pasting another eight-line block and hoping every key is spelled right.

I want one routine that does the label-and-icon work for a kind, given what actually varies. That is the key word used in both the name key and the icon name ("hat", "body", "manto", "shoes"), the heading key, the worn id, and the four effect arrays. Each branch then keeps only what is genuinely kind-specific and hands the rest over. Underneath, one small routine renders a single effect line into a given label, and `setLabel` and `setEquipLabel` each call it twice.

The obvious alternative is to go further. `setInfo` could pick everything from a table keyed by kind and drop the branches entirely. I am not doing that, for two reasons the code itself shows. First, the ownership test uses a lambda over `hatSlot`, `bodySlot`, `mantoSlot` and `shoesSlot`. The element type of those arrays is never named here, and the lambda relies on inference from the concrete array. Hoisting it into shared code would mean naming that type or going through a less typed path. Second, the worn id does not follow the naming pattern: shoes read `legNum`, not a "shoes" field. The heading keys are not a plain concatenation of the key word either ("currentHat" against "hat"). So the branches stay, each holding its worn id, price, ownership test and explicit heading key. They pass their arrays along, and only the repetitive display code moves.

Concretely, the shared routine builds the name key as the prefix plus "Name" plus the id. For "hat" with id 2 that gives "hatName2", the same key the literal "hatName" + m_iCostumeIndex produces now. For "shoes" with the worn id 0 it gives "shoesName0". The icon becomes "icon_" plus the prefix plus the shown id, so kind 1 with index 3 still yields "icon_body3". All four prefixes match the words already used in both keys, so no lookup changes.

Order of evaluation matters if a lookup fails, and I keep it as it is. The price is still read in the branch before any label is set, so an index past the end of a price table still throws before any label changes. Inside the shared routine `setLabel` runs first, then `setEquipLabel`, and the arguments are evaluated left to right as before. The heading key is read first, then the worn name, then the four arrays at `eqCI`. A worn id with no name entry therefore still leaves the shown side filled and throws on the worn side, exactly as now. The icon is set last in both versions.

Take kind 0, index 2, with `hatNum` 0 and hat id 2 held in some slot. Before and after, `priceValue` is `HatPrice[2]` and `bIsOpen` is true. `label_name` gets the "hatName2" string, and the effect lines come from `HatEff1[2]`/`HatEff1Value[2]` and `HatEff2[2]`/`HatEff2Value[2]`. `label_current` gets "currentHat", `label_equip_name` gets "hatName0", and the icon is "icon_hat2". Since 2 differs from 0, the choice button shows. Now take kind 4: no branch matches, so the routine is never called. Labels and icon stay untouched, eqCI stays 0, bIsOpen stays false, and the card shows locked with "0". That is the behaviour documented on `setInfo` today, and it holds because the new call sits inside the branches.

For the effect line, take eff 2 and value 5. Both now and after, the text is the "cosEff2" string, a space, then "cosEffVal2" with each "???" replaced by "5". With value 0 the label's `gameObject.active` goes false and its text is left alone. That is why the helper only writes text in the non-zero case, as the current blocks do.

The helper takes the effect tables as `int[]`. That matches how they are indexed and passed as `int` arguments today, and how the slot tables are already treated as arrays. It still needs checking that the `Hat/Body/Manto/ShoesEff*` members in `csCommonData` are plain int arrays, so that passing them by reference compiles.

Comments have to follow the code. The file header says `setInfo` hands the display to `setLabel` and `setEquipLabel`; after the change it goes through the shared routine, so I reword that sentence. The note about `eqCI` indexing the same tables moves into the shared routine, where that indexing now happens. The explanation of the "cosEff"/"cosEffVal" text, with its eff 2 and value 5 example, moves to the effect-line routine. The zero-hides-the-line remarks in `setLabel` and `setEquipLabel` shrink to point there. `setEquipLabel` still sets the heading, so its "mirrors setLabel" comment stays true.

No public member changes. `setInfo` keeps its signature. The serialized label and sprite fields keep their names, so scenes wired through `csSelectCostumePanel.panel_costumeInfo` keep working, and so does the test that adds the component to a bare object. The new routines are private.

A test should pin the unchanged output for every kind, since the keys are now assembled rather than literal. For each of kinds 0 to 3 it should check `sprite_icon.spriteName`, the `label_name`, `label_current` and `label_equip_name` texts, and the effect-line text for a known non-zero value. It should also check that a zero value deactivates the matching label on both the shown and worn sides. Finally, it should check that kind 4 leaves a previously set icon and name unchanged and writes "0" to `label_price`.

@@ -2,8 +2,9 @@
  * Fills one costume slot card in a shop-style list: for a costume kind (hat, top, cape or shoes)
  * and a costume id, it looks up that kind's price, effect and name tables in the shared
  * csCommonData singleton and checks the player's owned slots. setInfo picks the kind's tables,
- * then hands the display to setLabel for the shown costume and setEquipLabel for the costume
- * currently worn. The card ends in one of three states: owned and worn, owned but not worn (choice
+ * then passes them to one shared routine that fills setLabel for the shown costume and
+ * setEquipLabel for the costume currently worn, each effect line being rendered by a single
+ * routine. The card ends in one of three states: owned and worn, owned but not worn (choice
  * button shown), or locked with its price.
  */
 using UnityEngine;
@@ -50,53 +51,31 @@
 			// slot's basic[0] equals the id. For example, hat id 2 sitting in the third hat slot
 			// still counts as open.
 			bIsOpen = System.Array.Exists(Singleton<csCommonData>.Instance.myData.hatSlot, s => s.basic[0] == m_iCostumeIndex);
-			setLabel(Singleton<csCommonData>.Instance.StringValue["hatName" + m_iCostumeIndex],
-				Singleton<csCommonData>.Instance.HatEff1[m_iCostumeIndex],Singleton<csCommonData>.Instance.HatEff2[m_iCostumeIndex],
-				Singleton<csCommonData>.Instance.HatEff1Value[m_iCostumeIndex],Singleton<csCommonData>.Instance.HatEff2Value[m_iCostumeIndex]);
-			// eqCI is the id of the worn costume of the same kind, so the same tables are indexed
-			// with it to fill the "currently worn" side for comparison.
-			setEquipLabel(Singleton<csCommonData>.Instance.StringValue["currentHat"], Singleton<csCommonData>.Instance.StringValue["hatName" + eqCI],
-				Singleton<csCommonData>.Instance.HatEff1[eqCI],Singleton<csCommonData>.Instance.HatEff2[eqCI],
-				Singleton<csCommonData>.Instance.HatEff1Value[eqCI],Singleton<csCommonData>.Instance.HatEff2Value[eqCI]);
-			sprite_icon.spriteName = "icon_hat"+m_iCostumeIndex;
-			sprite_icon.MakePixelPerfect();
+			fillCostume("hat", "currentHat", eqCI,
+				Singleton<csCommonData>.Instance.HatEff1, Singleton<csCommonData>.Instance.HatEff2,
+				Singleton<csCommonData>.Instance.HatEff1Value, Singleton<csCommonData>.Instance.HatEff2Value);
 		} else if(m_iCostumeKind == 1) {
 			eqCI = Singleton<csCommonData>.Instance.myData.bodyNum;
 			priceValue = Singleton<csCommonData>.Instance.BodyPrice[m_iCostumeIndex];
 			bIsOpen = System.Array.Exists(Singleton<csCommonData>.Instance.myData.bodySlot, s => s.basic[0] == m_iCostumeIndex);
-			setLabel(Singleton<csCommonData>.Instance.StringValue["bodyName" + m_iCostumeIndex],
-				Singleton<csCommonData>.Instance.BodyEff1[m_iCostumeIndex],Singleton<csCommonData>.Instance.BodyEff2[m_iCostumeIndex],
-				Singleton<csCommonData>.Instance.BodyEff1Value[m_iCostumeIndex],Singleton<csCommonData>.Instance.BodyEff2Value[m_iCostumeIndex]);
-			setEquipLabel(Singleton<csCommonData>.Instance.StringValue["currentBody"], Singleton<csCommonData>.Instance.StringValue["bodyName" + eqCI],
-				Singleton<csCommonData>.Instance.BodyEff1[eqCI],Singleton<csCommonData>.Instance.BodyEff2[eqCI],
-				Singleton<csCommonData>.Instance.BodyEff1Value[eqCI],Singleton<csCommonData>.Instance.BodyEff2Value[eqCI]);
-			sprite_icon.spriteName = "icon_body"+m_iCostumeIndex;
-			sprite_icon.MakePixelPerfect();
+			fillCostume("body", "currentBody", eqCI,
+				Singleton<csCommonData>.Instance.BodyEff1, Singleton<csCommonData>.Instance.BodyEff2,
+				Singleton<csCommonData>.Instance.BodyEff1Value, Singleton<csCommonData>.Instance.BodyEff2Value);
 		} else if(m_iCostumeKind == 2) {
 			eqCI = Singleton<csCommonData>.Instance.myData.mantoNum;
 			priceValue = Singleton<csCommonData>.Instance.MantoPrice[m_iCostumeIndex];
 			bIsOpen = System.Array.Exists(Singleton<csCommonData>.Instance.myData.mantoSlot, s => s.basic[0] == m_iCostumeIndex);
-			setLabel(Singleton<csCommonData>.Instance.StringValue["mantoName" + m_iCostumeIndex],
-				Singleton<csCommonData>.Instance.MantoEff1[m_iCostumeIndex],Singleton<csCommonData>.Instance.MantoEff2[m_iCostumeIndex],
-				Singleton<csCommonData>.Instance.MantoEff1Value[m_iCostumeIndex],Singleton<csCommonData>.Instance.MantoEff2Value[m_iCostumeIndex]);
-			setEquipLabel(Singleton<csCommonData>.Instance.StringValue["currentManto"], Singleton<csCommonData>.Instance.StringValue["mantoName" + eqCI],
-				Singleton<csCommonData>.Instance.MantoEff1[eqCI],Singleton<csCommonData>.Instance.MantoEff2[eqCI],
-				Singleton<csCommonData>.Instance.MantoEff1Value[eqCI],Singleton<csCommonData>.Instance.MantoEff2Value[eqCI]);
-			sprite_icon.spriteName = "icon_manto"+m_iCostumeIndex;
-			sprite_icon.MakePixelPerfect();
+			fillCostume("manto", "currentManto", eqCI,
+				Singleton<csCommonData>.Instance.MantoEff1, Singleton<csCommonData>.Instance.MantoEff2,
+				Singleton<csCommonData>.Instance.MantoEff1Value, Singleton<csCommonData>.Instance.MantoEff2Value);
 		} else if(m_iCostumeKind == 3) {
 			// shoes
 			eqCI = Singleton<csCommonData>.Instance.myData.legNum;
 			priceValue = Singleton<csCommonData>.Instance.ShoesPrice[m_iCostumeIndex];
 			bIsOpen = System.Array.Exists(Singleton<csCommonData>.Instance.myData.shoesSlot, s => s.basic[0] == m_iCostumeIndex);
-			setLabel(Singleton<csCommonData>.Instance.StringValue["shoesName" + m_iCostumeIndex],
-				Singleton<csCommonData>.Instance.ShoesEff1[m_iCostumeIndex],Singleton<csCommonData>.Instance.ShoesEff2[m_iCostumeIndex],
-				Singleton<csCommonData>.Instance.ShoesEff1Value[m_iCostumeIndex],Singleton<csCommonData>.Instance.ShoesEff2Value[m_iCostumeIndex]);
-			setEquipLabel(Singleton<csCommonData>.Instance.StringValue["currentShoes"], Singleton<csCommonData>.Instance.StringValue["shoesName" + eqCI],
-				Singleton<csCommonData>.Instance.ShoesEff1[eqCI],Singleton<csCommonData>.Instance.ShoesEff2[eqCI],
-				Singleton<csCommonData>.Instance.ShoesEff1Value[eqCI],Singleton<csCommonData>.Instance.ShoesEff2Value[eqCI]);
-			sprite_icon.spriteName = "icon_shoes"+m_iCostumeIndex;
-			sprite_icon.MakePixelPerfect();
+			fillCostume("shoes", "currentShoes", eqCI,
+				Singleton<csCommonData>.Instance.ShoesEff1, Singleton<csCommonData>.Instance.ShoesEff2,
+				Singleton<csCommonData>.Instance.ShoesEff1Value, Singleton<csCommonData>.Instance.ShoesEff2Value);
 		}
 		
 		// A costume is open when a slot of its kind holds it; else it shows locked with its price.
@@ -127,28 +106,25 @@
 		}
 	}
 	
+	// Fills both sides of the card for one kind. prefix is the word shared by the name key and
+	// the icon name (prefix+"Name"+id and "icon_"+prefix+id), tabKey is the heading key.
+	private void fillCostume(string prefix, string tabKey, int eqCI, int[] eff1, int[] eff2, int[] value1, int[] value2) {
+		setLabel(Singleton<csCommonData>.Instance.StringValue[prefix + "Name" + m_iCostumeIndex],
+			eff1[m_iCostumeIndex], eff2[m_iCostumeIndex], value1[m_iCostumeIndex], value2[m_iCostumeIndex]);
+		// eqCI is the id of the worn costume of the same kind, so the same tables are indexed
+		// with it to fill the "currently worn" side for comparison.
+		setEquipLabel(Singleton<csCommonData>.Instance.StringValue[tabKey], Singleton<csCommonData>.Instance.StringValue[prefix + "Name" + eqCI],
+			eff1[eqCI], eff2[eqCI], value1[eqCI], value2[eqCI]);
+		sprite_icon.spriteName = "icon_" + prefix + m_iCostumeIndex;
+		sprite_icon.MakePixelPerfect();
+	}
+	
 	// 노멀 레이블 
 	private void setLabel(string name, int eff1, int eff2, int value1, int value2) {
-		// An effect value of 0 means the effect line is absent, so its label is hidden instead of
-		// showing an empty entry.
+		// A zero value hides its effect line; see setEffectLine.
 		label_name.text = name;
-		if(value1 != 0) {
-			label_value1.gameObject.active = true;
-			// The text is the effect name from "cosEff"+eff1, a space, then the "cosEffVal"+eff1
-			// template with each "???" replaced by the value. For example, eff1 = 2 and value1 = 5
-			// read keys cosEff2 and cosEffVal2 and put 5 in place of the marker.
-			label_value1.text = Singleton<csCommonData>.Instance.StringValue["cosEff" + eff1] + " "
-			+ Singleton<csCommonData>.Instance.StringValue["cosEffVal" + eff1].Replace("???", string.Empty + value1);
-		} else {
-			label_value1.gameObject.active = false;
-		}
-		if(value2 != 0) {
-			label_value2.gameObject.active = true;
-			label_value2.text = Singleton<csCommonData>.Instance.StringValue["cosEff" + eff2] + " "
-			+ Singleton<csCommonData>.Instance.StringValue["cosEffVal" + eff2].Replace("???", string.Empty + value2);
-		} else {
-			label_value2.gameObject.active = false;
-		}
+		setEffectLine(label_value1, eff1, value1);
+		setEffectLine(label_value2, eff2, value2);
 	}
 	
 	// 장착 되어 있는 아이템 레이블 
@@ -158,19 +134,22 @@
 		label_current.text = tabName;
 		label_equip_name.text = name;
 		// As in setLabel, a zero value hides this line rather than showing an empty effect.
-		if(value1 != 0) {
-			label_equip_value1.gameObject.active = true;
-			label_equip_value1.text = Singleton<csCommonData>.Instance.StringValue["cosEff" + eff1] + " "
-			+ Singleton<csCommonData>.Instance.StringValue["cosEffVal" + eff1].Replace("???", string.Empty + value1);
+		setEffectLine(label_equip_value1, eff1, value1);
+		setEffectLine(label_equip_value2, eff2, value2);
+	}
+	
+	// One effect line. An effect value of 0 means the line is absent, so the label is hidden
+	// instead of showing an empty entry, and its text is left as it was.
+	private void setEffectLine(UILabel label, int eff, int value) {
+		if(value != 0) {
+			label.gameObject.active = true;
+			// The text is the effect name from "cosEff"+eff, a space, then the "cosEffVal"+eff
+			// template with each "???" replaced by the value. For example, eff = 2 and value = 5
+			// read keys cosEff2 and cosEffVal2 and put 5 in place of the marker.
+			label.text = Singleton<csCommonData>.Instance.StringValue["cosEff" + eff] + " "
+			+ Singleton<csCommonData>.Instance.StringValue["cosEffVal" + eff].Replace("???", string.Empty + value);
 		} else {
-			label_equip_value1.gameObject.active = false;
-		}
-		if(value2 != 0) {
-			label_equip_value2.gameObject.active = true;
-			label_equip_value2.text = Singleton<csCommonData>.Instance.StringValue["cosEff" + eff2] + " "
-			+ Singleton<csCommonData>.Instance.StringValue["cosEffVal" + eff2].Replace("???", string.Empty + value2);
-		} else {
-			label_equip_value2.gameObject.active = false;
+			label.gameObject.active = false;
 		}
 	}
 }
